The quote file download and the part image route answer failures differently from the JSON routes in the same group. A download whose database or file read fails gets no answer of its own and falls through to the host. Missing company selection and invalid values fall through on both routes, and a denied user gets a bare forbid instead of an explanation. Both routes should give the same problem responses as the JSON routes. An unreadable download should answer 503 for the database and 404 for the file, in words about the file. JSON answers and existing image texts must stay unchanged.

The group has two kinds of route. Most hand their service call to Result, which serializes the outcome and catches a long list of exception types. The download and image routes return raw bytes, so they cannot go through Result and instead carry their own try blocks. Those blocks are shorter than the shared list, and they are not even the same as each other.

The download block catches only ErpAccessDeniedException and CardRuleException. The image block catches those two plus IOException and SqlException. So a download that fails on a database call or on a file read leaves the endpoint as an unhandled exception, although the route next to it has a considered answer for both. Neither block handles CompanySelectionRequiredException, ArgumentException or OverflowException, all of which the shared list knows.

Denial is the other difference. The byte routes return Results.Forbid(), which leaves the response to the authentication scheme. Depending on how that scheme is set up, the client probably gets an empty 403 or something else entirely. The shared list answers 403 with a detail text that says the user lacks rights for the operation or the company scope. A client that shows the problem detail has nothing to show on exactly the two routes where a user clicks on a file or a picture.

The cause is that Result does two jobs at once, serializing and mapping failures. Anything that is not JSON loses the second job along with the first. I want to split them: a Guard method that awaits an action returning an IResult and owns the catches, with Result reduced to a thin caller that wraps the action in Results.Json. The byte routes then call Guard directly with an action that ends in Results.File.

The obvious smaller step is to copy the missing catches into the two byte blocks. That closes today's gap but leaves three lists to keep in step, and the present drift between them shows how that goes. Another option is to move the mapping into the group filter. I decide against it because the filter would still have to learn which route it is serving to pick the right words, and Result would stop being self-contained for any caller outside this group.

Two answers cannot simply be shared. The JSON text for a database failure says that the SQL changes were rolled back, which makes no sense to someone fetching a picture. The JSON answer for an IOException is 409 and speaks of the ERP connection file, while the image route answers 404 and says the part image cannot be read from the server. I therefore pass those words, and the status for file trouble, into Guard as a small record, EndpointFailureAnswers, with one instance for JSON, one for downloads and one for images. Everything else in the list is the same for all routes.

Take a request for /quotes/12/files/3 where the service throws FileNotFoundException, which derives from IOException. Under the present lines neither catch in the download route matches, so the exception goes to the host. Under the new lines Guard catches it and answers with FileAnswers: status 404 and the detail "Dosya sunucudan okunamıyor." If the same request meets a SqlException, it also escapes today; afterwards it gives 503 with "Dosya verisi veritabanından okunamadı."

Now take a post to /image by a user without rights. Today that ends in Results.Forbid(). Afterwards it is a 403 problem response with the same detail a JSON route gives. An IOException on that route gives 404 with "Parça resmi sunucudan okunamıyor." both before and after, and its 503 text for a database failure also moves over word for word. For a JSON route an IOException still gives 409 with "Mevcut ERP bağlantı dosyasına erişilemiyor."

The denial change is the one that could surprise a client. If some page relies on the authentication scheme's own reaction to a forbid, such as a redirect, it will now see a plain 403 with a body. That is what the JSON routes already do, so the client probably copes, but it still has to be checked. I put a short comment at that catch so nobody later swaps it back to Results.Forbid() in good faith.

Awaiting has to stay correct. Guard must write return await action() inside the try; returning the task directly would let asynchronous failures slip past every catch. In Result the caller's action runs inside an async lambda, so an exception it throws before its first await is stored in the task and surfaces at Guard's await. Both synchronous and asynchronous failures are therefore still caught, as the existing summary promises. That summary now describes Guard, and Result gets a brief one of its own.

Some limits remain on purpose. UnauthorizedAccessException is not an IOException, so a file the process may not open still reaches the host, as it does today. Cancellation is not mapped either. Guard covers obtaining the bytes and building the result, not sending them, because the IResult executes after the handler returns; that is equally true of the present try blocks. An IOException during a download could also come from the ERP connection file and not from the requested file, in which case 404 is slightly off, but the image route already accepts that ambiguity.

Compatibility is simple. Result keeps its name, its parameter and its Task<IResult> return type, so any other caller compiles and gets the same answers. Startup calls Map with the application, and that stays as it is. On success the bytes, content type and download name are passed to Results.File exactly as now, including no name when image is true. The opening comment speaks of a narrower mapping for the byte routes, which becomes false, so it needs rewording.

Tests should pin the two byte routes against a service that throws. For downloads: SqlException gives 503, IOException gives 404, denial gives 403 with a detail, and a missing company selection matches what a JSON route returns. For images: the existing 404 and 503 texts are unchanged. For Result: the 409 for IOException and the rollback text stay, and an action that throws synchronously is mapped just like one whose task fails. One more case should confirm that an unlisted exception still propagates out of Guard.

@@ -1,10 +1,10 @@
 /*
  * Exposes the service operations under /api/lantek-new as minimal API endpoints, each of which
  * resolves LantekNewService and the request's cancellation token. JSON endpoints run their service
- * call through Result, which serializes the returned object and turns known exception types into
- * problem responses. The file download and image endpoints return raw bytes instead, so they do
- * their own narrower exception mapping. A group filter marks every response from these routes as
- * not cacheable.
+ * call through Result, which serializes the returned object. The file download and image endpoints
+ * return raw bytes instead. Both kinds run inside Guard, which turns known exception types into
+ * problem responses; only the answers for a failed database call or file read differ by route.
+ * A group filter marks every response from these routes as not cacheable.
  */
 namespace BrivoVel.Server;
 using Microsoft.AspNetCore.Builder;
@@ -17,16 +17,30 @@
 
 internal static class LantekNewEndpoints
 {
+    private static readonly EndpointFailureAnswers JsonAnswers = new(
+        "Lantek veritabanı işlemi tamamlanamadı. SQL değişiklikleri geri alındı.",
+        409, "Mevcut ERP bağlantı dosyasına erişilemiyor.");
+    private static readonly EndpointFailureAnswers FileAnswers = new(
+        "Dosya verisi veritabanından okunamadı.", 404, "Dosya sunucudan okunamıyor.");
+    private static readonly EndpointFailureAnswers ImageAnswers = new(
+        "Lantek resim verisi okunamadı.", 404, "Parça resmi sunucudan okunamıyor.");
+
+    /// <summary>
+    /// Serializes the object returned by the action. Failures are answered by Guard.
+    /// </summary>
+    internal static Task<IResult> Result(Func<Task<object>> action) =>
+        Guard(async () => Results.Json(await action(), ErpDecimalJson.Api), JsonAnswers);
+
     /// <summary>
     /// The action is awaited inside the try, so exceptions thrown by the task are caught here as
     /// well as synchronous ones. Any exception type not listed below propagates to the host's own
     /// handling.
     /// </summary>
-    internal static async Task<IResult> Result(Func<Task<object>> action)
+    private static async Task<IResult> Guard(Func<Task<IResult>> action, EndpointFailureAnswers answers)
     {
         try
         {
-            return Results.Json(await action(), ErpDecimalJson.Api);
+            return await action();
         }
         catch (ArgumentException e)
         {
@@ -46,6 +60,8 @@
         }
         catch (ErpAccessDeniedException)
         {
+            // A problem response rather than Results.Forbid(), which would leave the answer to the
+            // authentication scheme and give the client no detail to show.
             return Results.Problem(statusCode: 403, detail: "Lantek işlemi veya şirket kapsamı için yetkiniz bulunmuyor.");
         }
         catch (CompanySelectionRequiredException)
@@ -54,11 +70,11 @@
         }
         catch (SqlException)
         {
-            return Results.Problem(statusCode: 503, detail: "Lantek veritabanı işlemi tamamlanamadı. SQL değişiklikleri geri alındı.");
+            return Results.Problem(statusCode: 503, detail: answers.SqlDetail);
         }
         catch (IOException)
         {
-            return Results.Problem(statusCode: 409, detail: "Mevcut ERP bağlantı dosyasına erişilemiyor.");
+            return Results.Problem(statusCode: answers.IoStatus, detail: answers.IoDetail);
         }
         catch (OverflowException)
         {
@@ -93,31 +109,19 @@
         // below supplies a file instead.
         group.MapGet("/quotes/{id:int}/files", (int id, LantekNewService s, CancellationToken ct) => Result(() => s.LantekNewFiles(id, null, ct)));
         group.MapPost("/quotes/{id:int}/files", (int id, LantekNewFile input, LantekNewService s, CancellationToken ct) => Result(() => s.LantekNewFiles(id, input, ct)));
-        // This bypasses Result because it returns a file body rather than JSON.
-        group.MapGet("/quotes/{id:int}/files/{file:int}", async (int id, int file, bool? image, LantekNewService s, CancellationToken ct) =>
+        // These two call Guard directly because they return a file body rather than JSON.
+        group.MapGet("/quotes/{id:int}/files/{file:int}", (int id, int file, bool? image, LantekNewService s, CancellationToken ct) => Guard(async () =>
         {
-            try
-            {
-                var (bytes, type, name) = await s.LantekNewDownload(id, file, image ?? false, ct);
-                // With image=true no download name is given, so no attachment filename is sent and
-                // the browser can show the bytes inline.
-                return Results.File(bytes, type, image == true ? null : name);
-            }
-            catch (ErpAccessDeniedException) { return Results.Forbid(); }
-            catch (CardRuleException e) { return Results.Problem(statusCode: e.Status, detail: e.Message); }
-        });
-        group.MapPost("/image", async (LantekNewImage input, LantekNewService s, CancellationToken ct) =>
+            var (bytes, type, name) = await s.LantekNewDownload(id, file, image ?? false, ct);
+            // With image=true no download name is given, so no attachment filename is sent and
+            // the browser can show the bytes inline.
+            return Results.File(bytes, type, image == true ? null : name);
+        }, FileAnswers));
+        group.MapPost("/image", (LantekNewImage input, LantekNewService s, CancellationToken ct) => Guard(async () =>
         {
-            try
-            {
-                var (bytes, type) = await s.LantekNewImage(input, ct);
-                return Results.File(bytes, type);
-            }
-            catch (ErpAccessDeniedException) { return Results.Forbid(); }
-            catch (CardRuleException e) { return Results.Problem(statusCode: e.Status, detail: e.Message); }
-            catch (IOException) { return Results.Problem(statusCode: 404, detail: "Parça resmi sunucudan okunamıyor."); }
-            catch (SqlException) { return Results.Problem(statusCode: 503, detail: "Lantek resim verisi okunamadı."); }
-        });
+            var (bytes, type) = await s.LantekNewImage(input, ct);
+            return Results.File(bytes, type);
+        }, ImageAnswers));
     }
 }
 
@@ -125,3 +129,9 @@
 /// Request body for the /image endpoint, naming a part number alongside a ticket string.
 /// </summary>
 internal sealed record LantekNewImage(string Ticket, int Part);
+
+/// <summary>
+/// The parts of the failure mapping that differ by route: the detail for a failed database call,
+/// and the status and detail for a file that cannot be read.
+/// </summary>
+internal sealed record EndpointFailureAnswers(string SqlDetail, int IoStatus, string IoDetail);
